CreateKeywordPrompt takes three parallel arrays, and each language layout reads only some of them. The inline layout needs a shortcut for every local keyword. The standard layout needs a local keyword for every global one and never looks at the shortcuts. A caller with mismatched arrays therefore works on some product languages and fails on others, with an index error from deep inside. The inline layout can also quietly register keywords that the prompt never shows.

The arrays should be checked against each other first, the same way on every installation. A mismatch should raise an argument error that names the array at fault.

The factory picks a layout from the product language. For the four languages read from ResourceStrings, it builds the message text out of the local keywords and their shortcuts. The joined global keywords then go to the two-argument constructor. For every other language it constructs with the message alone and calls Keywords.Add for each global keyword, with the local keyword at the same index. The three arrays are meant to run in parallel, but nothing states or checks how they relate. Each branch simply indexes into whatever it needs.

Because the branches read different arrays, the rules differ by language. The standard branch loops over globalKeywords and reads localKeywords[i], so a shorter local array throws IndexOutOfRangeException. It never touches shortcuts. The inline branch loops over localKeywords inside FormatKeywordList and reads shortcuts[i], so a short shortcut array throws. It never compares the global and local counts. The existing comments only warn about this. The same call from the same caller can therefore succeed on one installation and crash on another. A bug in the arrays may only show up once the product runs in a language the developer did not test.

Two examples make this concrete. First take globalKeywords ["Undo", "Exit"], localKeywords ["Annuler"] and shortcuts ['A']. The standard branch adds "Undo" and then throws IndexOutOfRangeException at localKeywords[1]. The inline branch builds text with one entry, "Annuler" and its shortcut, and passes the joined "Undo" and "Exit" to the constructor. So a keyword the prompt never mentions is still accepted. Second take globalKeywords ["Undo"], localKeywords ["Annuler"] and an empty shortcuts array. The standard branch works fine. The inline branch throws inside FormatKeywordList at shortcuts[0].

I want one contract that holds no matter which layout runs. The check must run before the language is looked at. The rule I settle on is that globalKeywords and localKeywords have the same length, and shortcuts is at least as long as localKeywords. Equal lengths for the keyword pair is stricter than what the standard branch tolerates today, since it silently ignores surplus local keywords. But a surplus local keyword is wrong in the inline layout: it is printed in the message, yet no global keyword stands behind it. A shorter local array is wrong in both layouts. Requiring equality is the only rule under which both layouts agree on what the keywords are. For shortcuts I keep "at least as long". Extra shortcuts are never read by FormatKeywordList, and the standard layout ignores the array entirely, so surplus there does no harm.

With this rule, the first example fails on every installation with an ArgumentException naming localKeywords. The message says two global and one local keyword were given. The second example fails everywhere with an ArgumentException naming shortcuts. Today the standard-language installations accept that second call. That is the behaviour change callers will notice: an inconsistent call that happened to work in some languages now fails in all of them, and it fails with a clear message instead of an index error. Consistent calls are unaffected. The jig base class passes KeyWords, ForDisplayKeyWords and Letters, which are probably built side by side with equal lengths, but that still has to be checked.

I considered fixing each branch to tolerate mismatches, for example by looping to the shorter of the arrays. That would hide caller bugs. It would also leave the two layouts disagreeing about which keywords exist. Registering keywords the user cannot see, or showing keywords the editor will not accept, is worse than failing early. Throwing before the culture lookup also means the failure does not depend on ProductLcid, which is the whole point.

The check goes into a small private method called at the very top of CreateKeywordPrompt, before SystemObjects.DynamicLinker is read. It uses the array Length properties and throws ArgumentException with the parameter name as a plain string literal. I keep the literal instead of nameof so the file keeps to its plain style. The message is built with string.Format and CultureInfo.InvariantCulture, which the file already imports. I do not add null checks. A null array now throws NullReferenceException from the validation, where today it can also throw ArgumentNullException from Count or Any in the branch. Empty arrays on all three sides pass.

One consequence is in the inline branch. If localKeywords is empty, equality means globalKeywords is empty too. So the single-argument construction in the else part no longer drops keywords silently; it only runs when there are none. I note that beside the localKeywords.Any() test so a later reader does not suspect lost keywords there.

Three comments become stale. The comment in the standard branch says localKeywords must be at least as long as globalKeywords. That is now enforced, and enforced more strictly, so it should point to the check instead. The summary on FormatKeywordList says shortcuts must be at least as long as localKeywords; it should say the caller has already ensured this. The header comment should mention that the arrays are checked before the layout is chosen. The comments about the constructor signatures needed by Activator.CreateInstance stay as they are.

The order of checks matters for the message a caller sees when several things are wrong. I check the global/local pair first, because that pair defines the keywords. The shortcuts are checked against the local array only after that. JoinKeywords and FormatKeywordList themselves need no change; their loops are now always within bounds.

A test should call CreateKeywordPrompt with each of the two example inputs and expect ArgumentException with ParamName "localKeywords" and "shortcuts" respectively. It should also check that a call with three equal-length arrays still reaches the culture lookup. Since the check runs before SystemObjects is touched, the failing cases can probably run without a live editor, as long as the host assemblies load. The equal-length case and the surplus-shortcut case need the host. In the inline languages they should still produce the same text and joined keywords as before.

@@ -2,7 +2,9 @@
  * Creates a PromptOptions subtype with keywords, choosing the layout by product language. For four
  * languages read from ResourceStrings, the local keywords and their shortcuts are written into the
  * message text, and the joined global keywords go to the options constructor. For all other
- * languages, each keyword is added to Keywords with its global and local names.
+ * languages, each keyword is added to Keywords with its global and local names. The keyword arrays
+ * are checked against each other before the language is looked at, so a mismatch fails the same
+ * way on every installation.
  */
 namespace Embedded
 {
@@ -16,6 +18,10 @@
     {
         public static T CreateKeywordPrompt<T>(string message, string[] globalKeywords, string[] localKeywords, char[] shortcuts) where T : PromptOptions
         {
+            // Each layout reads only some of the arrays, so without this check a mismatch would only
+            // surface on installations whose product language picks the layout that reads it.
+            ValidateKeywordArrays(globalKeywords, localKeywords, shortcuts);
+
             T result;
             DynamicLinker linker = SystemObjects.DynamicLinker;
             int lcid = linker.ProductLcid;
@@ -35,6 +41,8 @@
             if (useInlineKeywords)
             {
                 string text = Environment.NewLine + message;
+                // localKeywords and globalKeywords have the same length, so when there are no local
+                // keywords there are no global keywords to lose either.
                 if (localKeywords.Any())
                 {
                     text = text + ResourceStrings.ReadString(610) + FormatKeywordList(localKeywords, shortcuts) + ResourceStrings.ReadString(615);
@@ -51,8 +59,9 @@
             else
             {
                 result = (T)Activator.CreateInstance(typeof(T), new object[] { Environment.NewLine + message });
-                // localKeywords is read with the same index as globalKeywords, so it must be at
-                // least as long; the local name also serves as the display name.
+                // localKeywords is read with the same index as globalKeywords; ValidateKeywordArrays
+                // has made sure both have the same length. The local name also serves as the
+                // display name.
                 for (int i = 0; i < globalKeywords.Count(); i++)
                 {
                     result.Keywords.Add(globalKeywords[i], localKeywords[i], localKeywords[i]);
@@ -63,8 +72,8 @@
 
         /// <summary>
         /// Each entry is the keyword followed by its shortcut between two resource strings, with a
-        /// separator between entries but not after the last; shortcuts must be at least as long as
-        /// localKeywords.
+        /// separator between entries but not after the last; ValidateKeywordArrays has made sure
+        /// shortcuts is at least as long as localKeywords.
         /// </summary>
         private static string FormatKeywordList(string[] localKeywords, char[] shortcuts)
         {
@@ -100,5 +109,27 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Checks that the keyword arrays fit together the way both layouts read them: every global
+        /// keyword has a local keyword at the same index and the other way round, and every local
+        /// keyword has a shortcut. Surplus shortcuts are allowed, as neither layout reads them.
+        /// </summary>
+        private static void ValidateKeywordArrays(string[] globalKeywords, string[] localKeywords, char[] shortcuts)
+        {
+            if (localKeywords.Length != globalKeywords.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Each global keyword needs a local keyword at the same index, but {0} global and {1} local keywords were given.", globalKeywords.Length, localKeywords.Length),
+                    "localKeywords");
+            }
+
+            if (shortcuts.Length < localKeywords.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Each local keyword needs a shortcut at the same index, but {0} local keywords and only {1} shortcuts were given.", localKeywords.Length, shortcuts.Length),
+                    "shortcuts");
+            }
+        }
     }
 }
